The home-run knock-off leaves a trail whose density depends on how often control is called. A call that covers several elapsed frames still adds just one frame's worth of effects from one position, so the trail thins and breaks up on slow devices. A call in which no frame elapses piles more effects onto the same spot. The motion can also run past its last frame.

The trail should follow elapsed frames, the monster should finish exactly on the end frame, and a long stall must not release a huge burst of effects. At one frame per call, nothing should change.

The rocket phase adds ASutil.GetProgressFrame() to _animFrame in one go, reads the collision position, places the monster for the new frame and then runs the effect loop once. Motion therefore follows elapsed frames, while the trail follows the number of calls to _controlRocket. Those two agree only when every call covers exactly one frame.

Take a flight at _animFrame 10 and a call where the progress is 3. Today _animFrame jumps to 13, the monster is placed once for frame 13, and the loop adds two EffectHomerun instances, both built with the collision position from frame 10. Nothing marks frames 11 and 12 as steps of their own. At one frame per call the same stretch gets six effects from three successive positions. The slower the device, the sparser the trail, which is the wrong way round for a motion whose whole point is the streak behind the monster.

The opposite case is wrong too. If the progress is 0, which is probably possible when calls come faster than the game's frame rate, _animFrame stays where it is but the loop still adds two effects. They land on the spot where the monster already stands, so the trail gets a clump for no elapsed time at all.

There is a third, smaller fault at the end. The phase finishes when _animFrame is at or above Config.MONSTER_TENSION_DEAD_MOVE_FRAME, but the position for that call is worked out first, with whatever value _animFrame has reached. If the limit were 30 and the counter stood at 29, a progress of 3 would hand 32 to Interpolate.GetF for both x and height. Whether GetF clamps still has to be checked, but the motion should not rest on that. It should stop on its last frame by itself.

The cure I want is to fly the elapsed frames one at a time. Each flown frame advances _animFrame by one, reads the collision position, moves the monster and adds its effects, in the order used today. The call first limits the number of frames to those still left in the flight, so the counter lands on the end frame and never passes it. With the progress of 3 from frame 10, the call now flies frames 11, 12 and 13 and adds six effects, two per frame.

A tempting alternative is to keep the single jump and simply multiply the effect count by the progress. That gives the right number but puts them all on one position, so it turns gaps into clumps. Another is to interpolate between the collision positions of two calls. That would place the effects on a straight line, although the height comes from a virtual curve, and EffectHomerun also receives _mons itself and may well look at its state when constructed. Really moving the monster through each frame keeps both arguments consistent.

This does lean on m_collisionGlobalPos following m_posX and m_skyHeight as soon as they are assigned. It is probably derived from the clip when read, but that has to be checked. If it is refreshed only once per game frame, the effects of one call would still share a position. The counts and the landing frame would be right even then, so the change is no worse in that case, only less complete.

Flying every frame brings a cost of its own. After a long stall the progress could be large, and two effects per frame would then all be created within one call. The flight length bounds that number, but an entire flight's worth of effects at once is exactly what a struggling device does not need. So I allow at most four frames per call to leave a trail and space them evenly, by rounding the frame count divided by four up to an interval.

With a progress of 10 and enough flight left, the interval is 13 / 4, which is 3 in integer arithmetic. Counting the remaining frames down from 9 to 0, the ones divisible by 3 are 9, 6, 3 and 0, so four frames leave a trail and eight effects are added. Counting down rather than up means the last frame of a call always leaves its trail, so the streak stays attached to the monster. Up to a progress of 4 the interval is 1 and no frame is skipped. The monster itself still moves through every frame; only the effects are thinned.

At a progress of 1 the result should be the same as now: one increment, one read of the collision position before the move, one placement and two effects. I keep the expression for offsetAngleDegree as it stands. It is an integer division and yields 0 and 1 for the two effects, which may or may not be what its author had in mind, but changing it would alter the look at normal speed, and that is a separate question.

MonsterShootBasirura overrides _controlRocket and calls the base version, and it also overrides _calcAddHeight. So _controlRocket stays virtual with the same signature and still runs once per control call, with the finish check inside it. What changes for the subclass is that _calcAddHeight can now be called several times in one call, or not at all when no frame elapses. A curve that depends only on _animFrame is fine with that. One that accumulates its own state per call would behave differently, so its override needs a look.

I store the end frame as a whole number when the rocket is set up, because the remaining-frame calculation and the finish check have to agree on the same integer. Using that value for both rules out a flight that can neither step further nor finish. The Interpolate.GetF calls keep taking the constant from Config, so the curve's frame span is unchanged.

The owner in BattleMonster calls control, polls m_bEnd and then calls release. That contract holds: the finish check is still reached on every rocket call, and the counter reaches the end on the same call as before, since the limit only trims what lies beyond it. With no elapsed frame the loop does nothing, the phase stays in the rocket, and the next call continues from the same _animFrame. The knock-off therefore takes as many calls as it does today.

A test should drive the rocket with chosen progress values and count what reaches addEffect. Progress of 1, 1, 1 and a single 3 should give the same number of effects, the same _animFrame and the same monster position. Progress 0 should add none, 4 should add eight, 5 should add six from three frames, and 10 should add eight. A last step larger than the frames left should leave _animFrame exactly at the limit, with x and height at their end values and the phase moved on to pre-end.

@@ -2,8 +2,10 @@
  * Plays the home-run knock-off motion for one battle monster as a small phase machine: pre-wait,
  * rocket, pre-end, end. The owner calls control each frame until m_bEnd is true. Entering the
  * rocket phase records the start x and sky height, computes a fixed end point and plays a sound
- * effect. Each rocket frame then moves the monster horizontally, raises its sky height and spawns
- * trail effects until MONSTER_TENSION_DEAD_MOVE_FRAME frames have passed.
+ * effect. The rocket is then flown one frame at a time, as many frames per control call as have
+ * elapsed. Each flown frame moves the monster horizontally, raises its sky height and leaves trail
+ * effects, which are thinned out when a single call has many frames to catch up. The flight stops
+ * exactly on frame MONSTER_TENSION_DEAD_MOVE_FRAME.
  */
 using pumpkin.geom;
 
@@ -19,13 +21,21 @@
 	protected const int _PHASE_END				= 99;
 
 	/// <summary>
-	/// Number of EffectHomerun instances added per rocket frame.
+	/// Number of EffectHomerun instances added per flown rocket frame that leaves a trail.
 	/// </summary>
 	protected const int _EFFECT_DIV = 2;
+
+	/// <summary>
+	/// Most rocket frames that may leave a trail within one control call. It keeps a long stall
+	/// from creating a whole flight's worth of effects at once.
+	/// </summary>
+	protected const int _TRAIL_FRAME_MAX = 4;
 
 	protected BattleMonster _mons;
 	protected int			_phase;
 	protected int			_animFrame;
+	// Last frame of the rocket flight; _animFrame never passes it during the rocket phase.
+	protected int			_endFrame;
 	protected float			_startX;
 	protected float			_endX;
 	protected float			_startH;
@@ -132,6 +142,10 @@
 	{
 		_animFrame = 0;
 
+		// Kept as a whole number so that the remaining-frame count and the finish check always
+		// agree with each other.
+		_endFrame = (int)Config.MONSTER_TENSION_DEAD_MOVE_FRAME;
+
 		// ホームランモーション
 		_startX = _mons.m_pos.x;
 		// _calcEndPos only reads the monster clip's parent, so it can be computed before any
@@ -161,19 +175,94 @@
 	//---------------------------------
 	virtual protected void _controlRocket()
 	{
-		// Advances by ASutil.GetProgressFrame, so a single call may step more than one frame.
-		_animFrame += ASutil.GetProgressFrame();
+		// A single call may cover several elapsed frames, or none. Each one is flown on its own, so
+		// the trail does not depend on how often control is called.
+		int steps = _calcRocketSteps(ASutil.GetProgressFrame());
+		int interval = _calcTrailInterval(steps);
+
+		// Counts the frames still to fly after the current one, so the last frame of the call
+		// always leaves a trail and the streak stays attached to the monster.
+		for (int rest = steps - 1; rest >= 0; --rest)
+		{
+			_stepRocket(rest % interval == 0);
+		}
+
+		// 終了
+		if (_animFrame >= _endFrame)
+		{
+			_setPhase(_PHASE_PRE_END);
+		}
+	}
+
+
+	//---------------------------------
+	// 今回進めるフレーム数を計算する
+	//---------------------------------
+	protected int _calcRocketSteps(int progressFrame)
+	{
+		// Elapsed frames beyond the end of the flight are dropped, so the monster stops exactly on
+		// its end point.
+		int restFrame = _endFrame - _animFrame;
+		return (progressFrame < restFrame) ? progressFrame : restFrame;
+	}
+
+
+	//---------------------------------
+	// 軌跡エフェクトを出す間隔を計算する
+	//---------------------------------
+	protected int _calcTrailInterval(int steps)
+	{
+		// Up to the limit every flown frame leaves a trail.
+		if (steps <= _TRAIL_FRAME_MAX)
+		{
+			return 1;
+		}
+
+		// Rounded up, so that no more than _TRAIL_FRAME_MAX frames are picked.
+		return (steps + _TRAIL_FRAME_MAX - 1) / _TRAIL_FRAME_MAX;
+	}
+
+
+	//---------------------------------
+	// 1フレーム分進める
+	//---------------------------------
+	protected void _stepRocket(bool addTrail)
+	{
+		_animFrame++;
 
 		// Captured once per frame and handed to every trail effect spawned in this frame.
 		AsPoint collisionGlobalPos = _mons.m_collisionGlobalPos;
 
+		_moveRocket();
+
+		if (addTrail)
+		{
+			_addTrailEffects(collisionGlobalPos);
+		}
+	}
+
+
+	//---------------------------------
+	// 現在のフレームの位置へ移動する
+	//---------------------------------
+	protected void _moveRocket()
+	{
 		// Moves x from _startX to _endX as _animFrame runs from 0 to
 		// MONSTER_TENSION_DEAD_MOVE_FRAME.
 		_mons.m_posX = Interpolate.GetF(0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME, _startX, _endX, 0, _animFrame);
 
 		float addHeight = _calcAddHeight();
 		_mons.m_mcMons.m_skyHeight = _startH + addHeight;
-
+	}
+
+
+	//---------------------------------
+	// 軌跡エフェクトを追加する
+	//---------------------------------
+	protected void _addTrailEffects(AsPoint collisionGlobalPos)
+	{
+		// The monster already stands at the position of the flown frame here, while
+		// collisionGlobalPos is where it was just before that frame.
 		var parent = _mons.m_manager.m_battleParam.m_sprEffectFront;
 		for(int i = 0; i < _EFFECT_DIV; ++i)
 		{
@@ -181,12 +270,6 @@
 			EffectHomerun effect2 = new EffectHomerun(parent, _mons, collisionGlobalPos, offsetAngleDegree);
 			_mons.m_manager.m_effectManager.addEffect(effect2);
 		}
-
-		// 終了
-		if (_animFrame >= Config.MONSTER_TENSION_DEAD_MOVE_FRAME)
-		{
-			_setPhase(_PHASE_PRE_END);
-		}
 	}
 
 
@@ -196,7 +279,9 @@
 	virtual protected float _calcAddHeight()
 	{
 		// The lift grows from 0 to 200 over the same frame span; subclasses can override the
-		// curve.
+		// curve. This is called once per flown frame, so possibly several times in one control
+		// call or not at all. An override should derive its result from _animFrame, which runs from
+		// 1 to _endFrame here, and not from the number of calls.
 		return  Interpolate.GetF(0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME, 0, 200, 50, _animFrame);
 	}
 
